Two data points under the same IEC 60870-5-104 server device can be configured with the same ASDU type and the same information object address. Deployment accepts this silently, and a client then has no way to tell the two objects apart.

Deployment should warn about it. Every data point involved in such a clash should get a warning on its address that states the address. Points that share an address but differ in ASDU type, or belong to different devices, should not be reported. Neither should points that are left out because their mapped variable does not resolve. The warning must not stop the deployment or change the generated image.

When a mapped variable resolves, CreateVariableAddress wraps it in a ServerVariableVM and attaches the IEC104 address built for that data point. Nothing at that point asks whether another data point of the same device already claims the same object. The only place that looks like it might is CheckForOverlappingAddresses, and its body is a single comment saying that an IEC104 server has no concept of overlapping addresses.

That comment is right about ranges: an information object is one entry, not a span of registers that can partly cover another. It misses the simpler mistake, though, which is two entries with an identical identity. On the wire an object is recognised by its type and its information object address under a common address, so two variables with the same pair are indistinguishable to a client. It is an easy slip when a data point is copied and only the mapped variable is changed.

Take a device with two data points of the same ASDU type, both at address 100, mapped to different variables that resolve. Today each one passes the IsResolved check, each gets its own ServerVariableVM, and neither is compared with the other. With the new code both land in one list under one key. That list has two members, so both data points are warned, and the text ends in (100).

Now take two data points at address 100 with different ASDU types. Today they are accepted, and they stay accepted without a word, because the key holds the type as well as the address. I choose the pair deliberately. Warning on the address alone would be stricter, but projects may well reuse an address across a monitored value and its command, and a warning that fires on working configurations soon gets ignored. The pair is also probably what CompareVariableAddress orders by, which makes it the natural identity here.

The obvious home for the check is CheckForOverlappingAddresses, but it receives a ServerDeviceAddress, the channel and a list of ServerVariableBase. None of those is the data point Item that a warning has to point at. I could map back from an address to its item, but CreateVariableAddress already has the data point, the device and the finished address in hand. Recording there is simpler, and the comment in the empty override can say where exact duplicates are handled.

I keep the recording separate from the reporting. If I warned at the moment a second data point turns up, the first would need a warning after the fact, and a third would need care so that the first is not warned twice. Collecting first and reporting once GetDeviceVariableGroups returns gives every member of a clash exactly one warning, however many there are. It runs after ClearErrorsAndWarnings, so fresh warnings are not wiped by the reset at the start of the run.

The tracker is keyed by device first, then by address. Two devices can both use address 100 with the same type and remain separate, since they normally differ in common address. Two devices that share both an endpoint and a common address could still clash with each other. That is a question about device configuration rather than about a data point's address, so I leave it out and keep the warning to what one device can show.

For the inner key I use the Iec104ServerVariableAddress itself with a dedicated equality comparer, rather than a new struct. The file already pairs an address class with its own comparer, and this avoids copying the fields. The comparer looks only at AsduType and Address. That matters because MetaGroupId is a run-wide id that gets rewritten later into a driver-local index; if it took part in the hash, entries would drift. It would also make two clashing points with different timestamp variables look distinct, which is precisely wrong.

Recording happens inside the IsResolved branch. A data point whose mapped variable does not resolve produces no ServerVariableVM, so it cannot collide with anything in the image. If one of the two points at address 100 is unresolved, only the other is recorded, the list has one entry and no duplicate warning appears. Whatever the validators say about the missing mapping is a separate matter.

I also skip a data point that is already in its list. The helper in the base class most likely builds each data point once, but that is its decision, and a point must never be reported as a duplicate of itself. The tracker is created anew next to m_MetaGroupTracker at the start of DeployIec104, for the same reason: nothing from an earlier run may carry over.

I make this a warning and not an error. Existing projects may contain such a pair and deploy today, and failing them would be a harsh change for something the server has so far accepted. EmitDatapointWarning takes a device, a data point and a property, so the message is tied to AddressProperty, the field a user has to correct. The recording only reads the address, and the returned variable is built exactly as before, so the image is unaffected.

A test should pin down the clash of two and of three points, each member getting one warning with the address in it. It should also cover the quiet cases: same address with different types, same pair on different devices, and a pair where one mapping does not resolve. A second deployment of the same configuration should give the same warnings and no extra ones. Finally, the channel sections for a clashing configuration should match what is produced today, which confirms that this is reporting only.

@@ -192,6 +192,24 @@
         }
 
         /// <summary>
+        /// Treats two variable addresses as equal when a client cannot tell them apart: same ASDU
+        /// type and same information object address. Other members, such as MetaGroupId, which is
+        /// rewritten during deployment, are left out on purpose.
+        /// </summary>
+        private class Iec104InformationObjectEqualityComparer : IEqualityComparer<Iec104ServerVariableAddress>
+        {
+            public bool Equals(Iec104ServerVariableAddress x, Iec104ServerVariableAddress y)
+            {
+                return x.AsduType.Equals(y.AsduType) && x.Address.Equals(y.Address);
+            }
+
+            public int GetHashCode(Iec104ServerVariableAddress obj)
+            {
+                return (obj.Address.GetHashCode() * 397) ^ obj.AsduType.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Dictionary key for m_MetaGroupTracker: the metadata variables and flag bits that data
         /// points can share, so identical combinations map to one id.
         /// </summary>
@@ -238,6 +256,11 @@
             /// always run 0 to Count - 1; only valid for the DeployIec104 run that recreated it.
             /// </summary>
             private Dictionary<MetaGroupKey, UInt16> m_MetaGroupTracker;
+            /// <summary>
+            /// For each device, the data points deployed under each ASDU type and information
+            /// object address; more than one data point in a list means a duplicate address.
+            /// </summary>
+            private Dictionary<Item, Dictionary<Iec104ServerVariableAddress, List<Item>>> m_InformationObjectTracker;
 
             public Iec104ServerDeploy(Protocol linkProtocol, Protocol communicationProtocol, DeployTaskParameters deployParams) : base(linkProtocol, communicationProtocol, deployParams)
             {
@@ -269,6 +292,8 @@
                 // Recreated before any variable address is built, because CreateVariableAddress
                 // adds to it and ids from an earlier run must not carry over.
                 m_MetaGroupTracker = new Dictionary<MetaGroupKey, ushort>();
+                // Filled by CreateVariableAddress as well, so it is recreated for the same reason.
+                m_InformationObjectTracker = new Dictionary<Item, Dictionary<Iec104ServerVariableAddress, List<Item>>>();
 
                 ClearErrorsAndWarnings();
 
@@ -277,6 +302,9 @@
                 // Builds the per-device groups of device and variable addresses, supplying
                 // CompareVariableAddress as the ordering used for the variables.
                 Dictionary<Item, ServerDeviceAddress[]> deviceGroups = GetDeviceVariableGroups(false, CompareVariableAddress);
+
+                // All data points are known by now, so every member of a clash can be reported.
+                ReportDuplicateAddresses();
 
                 // Endpoint to driver map: devices that share an endpoint are meant to reuse one
                 // Iec104TcpServer. It is cleared after each channel.
@@ -618,6 +646,10 @@
 
                 if (offsetNode.IsResolved)
                 {
+                    // Only data points that reach the image can clash, so unresolved ones are not
+                    // recorded.
+                    TrackInformationObject(device, datapoint, variableAddress);
+
                     var fqNameOffset = new FqNameAndOffset(mappedVarModel.VariableFullNameEscaped, offsetNode.Offset);
 
                     // Size and type name come from the resolved type, and the IEC104 address built
@@ -747,7 +779,55 @@
 
             protected override void CheckForOverlappingAddresses(ServerDeviceAddress deviceAddress, Item channel, List<ServerVariableBase> variableAddresses)
             {
-                //IEC104 server doesn't have a concept of overlapping addresses
+                //IEC104 server doesn't have a concept of overlapping address ranges; exact duplicates
+                //are reported by ReportDuplicateAddresses, which knows the data points involved
+            }
+
+            /// <summary>
+            /// Records a data point under its device, ASDU type and information object address.
+            /// </summary>
+            private void TrackInformationObject(Item device, Item datapoint, Iec104ServerVariableAddress address)
+            {
+                if (!m_InformationObjectTracker.TryGetValue(device, out var informationObjects))
+                {
+                    informationObjects = new Dictionary<Iec104ServerVariableAddress, List<Item>>(new Iec104InformationObjectEqualityComparer());
+                    m_InformationObjectTracker.Add(device, informationObjects);
+                }
+
+                if (!informationObjects.TryGetValue(address, out var datapoints))
+                {
+                    datapoints = new List<Item>();
+                    informationObjects.Add(address, datapoints);
+                }
+
+                // A data point built more than once must not count as a duplicate of itself.
+                if (!datapoints.Contains(datapoint))
+                {
+                    datapoints.Add(datapoint);
+                }
+            }
+
+            /// <summary>
+            /// Warns once on every data point that shares both its ASDU type and its information
+            /// object address with another data point of the same device.
+            /// </summary>
+            private void ReportDuplicateAddresses()
+            {
+                foreach (var deviceEntry in m_InformationObjectTracker)
+                {
+                    foreach (var objectEntry in deviceEntry.Value)
+                    {
+                        if (objectEntry.Value.Count > 1)
+                        {
+                            var message = SH.Format(GT._("Another data point of this device has the same ASDU type and information object address ({0})"), objectEntry.Key.Address);
+
+                            foreach (Item datapoint in objectEntry.Value)
+                            {
+                                EmitDatapointWarning(deviceEntry.Key, datapoint, Iec608705104DataPointParameters.AddressProperty, message);
+                            }
+                        }
+                    }
+                }
             }
         }
     }
